The new-sheet recipes cover a one-storey house, a two-storey house, a warehouse and a blank sheet. Anyone starting a house with a basement or a small apartment building has to create the storeys and work out their levels by hand. Please offer both as ready recipes: a house with a garage basement below the ground floor, and a building with a ground floor and three typical storeys. A recipe with a basement must open on the ground floor, not the basement. Existing recipes must keep their ids, levels and relative order, with the blank sheet still last.

The catalogue writes each storey as a name, a level and a clear height. That is comfortable while there is one storey at 0.0. The two-storey recipe already shows the strain: the level of "Superior" is written as 2.8 + EspessuraDoEntrepisoM, where 2.8 repeats the clear height of the storey under it. Change the ground floor's height and forget the second 2.8, and the upper floor is wrong without any complaint. A building with four storeys would chain three such sums, and a basement would need one in the opposite direction.

The second obstacle is in Aplicar. After creating the levels it sets PavimentoAtual to Pavimentos[0]. For recipes that start at the ground floor this is right. For a recipe listed from the bottom up with a basement, position 0 is the basement, so the user would land there and start drawing the garage when they expect the ground floor. Adding a recipe entry alone would therefore produce a poor result.

I want the arithmetic in one place, so I add a private Empilhar that takes names and clear heights from bottom to top, plus the position of the ground floor. The ground floor stays at level 0. Going up, each level is the one below plus that lower storey's clear height plus the slab. Going down, each level is the one above minus the slab minus the storey's own clear height. The asymmetry matters: the height that counts is always that of the lower storey of the pair, which is exactly what is easy to get wrong by hand.

The obvious alternative is to write the new levels as literals or chained sums, in the manner of the present two-storey entry. It would be shorter for the basement, but the building would repeat 3.0 and 2.7 several times and hide the rule. I also considered giving ModeloDeProjeto another member that says which storey opens first. That would be a second fact to keep in step with the levels, when the levels already say where the ground is. So Aplicar finds the first storey whose CotaM is not negative, and the record keeps its present shape for whoever constructs it.

Taking the two-storey recipe as an example, today "Superior" gets 2.8 + 0.30, nominally 3.10 m, with a clear height of 2.8. Through Empilhar it gets 0.0 + 2.8 + 0.30, evaluated left to right, which is the same double, not merely a close one. I deliberately do not round inside the helper: 2.8 + 0.30 is not exactly 3.1 in binary, and rounding would shift the level an existing recipe hands over today, even if only in the last digits.

For the basement house, the heights are 2.5 for "Subsolo" and 2.8 for "Térreo", with the ground floor at position 1. The basement level comes out at 0 - 0.30 - 2.5, or -2.80 m, so its ceiling is at -0.30 and the slab fills the gap up to 0. If such a recipe went through the present Aplicar, PavimentoAtual would be Pavimentos[0], the basement. With the new search, position 0 is below zero and is skipped, position 1 is at zero, and the ground floor becomes current. For the building, the levels are nominally 0, 3.30, 6.30 and 9.30 m, and the search stops at once at position 0.

The search has two edges. If every level of a recipe is negative, it stops at the last one, which in a bottom-up list is the storey nearest the ground; today the first would open. No recipe in the catalogue does this, but a caller could build one. If a recipe has no storeys at all, the loop does not run and indexing position 0 fails just as it does now. I leave that alone, because a recipe without a storey is a mistake in the recipe, and the comment beside the line keeps saying so.

The position found in the recipe is then used in the building's own list. This relies on GarantirPavimento adding each storey, and on the building keeping them in the recipe's order or sorted upwards by level. The current line already leans on the first half of that. Listing storeys from bottom to top makes both orders agree, so I write that rule into the summary of ModeloDeProjeto. It still has to be checked that GarantirPavimento accepts a negative level as it stands; I expect it does, since it receives a plain double.

Both new entries go between the warehouse and the blank sheet. The comment above the catalogue says the blank recipe must stay last because Achar falls back to the end of the list, and this placement also keeps the existing recipes in the same order relative to each other. The main window walks the catalogue to offer the recipes, so the two should appear there without further work, though it is worth looking at how the start screen lays out six cards. Both reuse "IcPavimentos", an icon key the two-storey recipe already uses, so no new resource is needed.

A test should pin the levels of the two-storey recipe, the basement at -2.80 and the building at 3.30, 6.30 and 9.30, using a small tolerance for the sums. It should apply the basement recipe to an empty building and check that the current storey is the ground floor, then apply each older recipe and check that its first storey is still current. A last check that the catalogue ends in "em-branco" protects the fallback. A general check also suits future entries: in any recipe, each level should equal the one below plus its clear height plus the slab.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Receita de folha nova: a edificação já começa com os pavimentos da cara da obra, com a
 /// disciplina e a escala iniciais, e, se a receita pedir, com as camadas do
-/// <see cref="LayerStandard.Padrao"/>.
+/// <see cref="LayerStandard.Padrao"/>. Os pavimentos vêm listados de baixo para cima, com o
+/// térreo na cota zero e os subsolos em cota negativa.
 /// </summary>
 public sealed record ModeloDeProjeto(
     string Id, string Nome, string Descricao,
@@ -33,6 +34,26 @@
     public const double EspessuraDoEntrepisoM = 0.30;
 
     /// <summary>
+    /// Stacks storeys, given from bottom to top by name and clear height, and works out the level
+    /// of each one. The storey at position <paramref name="terreo"/> sits at level 0; the slab
+    /// <see cref="EspessuraDoEntrepisoM"/> goes between each pair of neighbours.
+    /// </summary>
+    private static IReadOnlyList<PavimentoDoModelo> Empilhar(
+        int terreo, params (string Nome, double PeDireitoM)[] alturas)
+    {
+        var cotas = new double[alturas.Length];
+        // Upwards, what counts is the clear height of the storey below.
+        for (var i = terreo + 1; i < alturas.Length; i++)
+            cotas[i] = cotas[i - 1] + alturas[i - 1].PeDireitoM + EspessuraDoEntrepisoM;
+        // Downwards, it is the storey's own clear height, under the slab of the one above.
+        for (var i = terreo - 1; i >= 0; i--)
+            cotas[i] = cotas[i + 1] - EspessuraDoEntrepisoM - alturas[i].PeDireitoM;
+        return alturas
+            .Select((a, i) => new PavimentoDoModelo(a.Nome, cotas[i], a.PeDireitoM))
+            .ToList();
+    }
+
+    /// <summary>
     /// Recipes are looked up by Id. The blank recipe must stay last, because Achar falls back to
     /// Catalogo[^1].
     /// </summary>
@@ -44,14 +65,24 @@
                 Disciplina.Arquitetura, 50, true, "IcParede"),
             new ModeloDeProjeto("sobrado", "Sobrado",
                 "Térreo e pavimento superior já criados, com o entrepiso de 30 cm entre eles.",
-                new[] { new PavimentoDoModelo("Térreo", 0.0, 2.8),
-                        new PavimentoDoModelo("Superior",
-                            2.8 + EspessuraDoEntrepisoM, 2.8) },
+                Empilhar(0, ("Térreo", 2.8), ("Superior", 2.8)),
                 Disciplina.Arquitetura, 50, true, "IcPavimentos"),
             new ModeloDeProjeto("galpao", "Galpão",
                 "Um pavimento de 6 m de pé-direito, em 1:100, para começar pela Estrutura.",
                 new[] { new PavimentoDoModelo("Térreo", 0.0, 6.0) },
                 Disciplina.Estrutura, 100, true, "IcGalpao"),
+            new ModeloDeProjeto("casa-com-subsolo", "Casa com subsolo",
+                "Subsolo de garagem com 2,5 m de pé-direito sob o térreo. Começa no térreo, em 1:50.",
+                Empilhar(1, ("Subsolo", 2.5), ("Térreo", 2.8)),
+                Disciplina.Arquitetura, 50, true, "IcPavimentos"),
+            new ModeloDeProjeto("predio", "Prédio",
+                "Térreo de 3 m de pé-direito e três pavimentos tipo já empilhados, em 1:100.",
+                Empilhar(0,
+                    ("Térreo", 3.0),
+                    ("Tipo 1", 2.7),
+                    ("Tipo 2", 2.7),
+                    ("Tipo 3", 2.7)),
+                Disciplina.Arquitetura, 100, true, "IcPavimentos"),
             new ModeloDeProjeto("em-branco", "Em branco",
                 "Folha em branco, sem camadas nem disciplina escolhidas: você monta como quiser.",
                 new[] { new PavimentoDoModelo("Térreo", 0.0, 2.8) },
@@ -66,7 +97,8 @@
         Catalogo.FirstOrDefault(m => m.Id == id) ?? Catalogo[^1];
 
     /// <summary>
-    /// Aplica a receita: os pavimentos, o primeiro como corrente, e, se a receita pedir, as
+    /// Aplica a receita: os pavimentos, o térreo (o primeiro que não tem cota negativa) como
+    /// corrente, e, se a receita pedir, as
     /// camadas do <see cref="LayerStandard.Padrao"/>. Só aplica se a edificação ainda está
     /// vazia (documento novo). Retorna se aplicou.
     /// </summary>
@@ -81,9 +113,14 @@
         edificacao.Pavimentos.Clear();
         foreach (var p in modelo.Pavimentos)
             edificacao.GarantirPavimento(p.Nome, p.CotaM, p.PeDireitoM);
-        // Index 0 is valid only when the recipe has at least one level, which every catalogue
-        // entry does, provided GarantirPavimento adds each one.
-        edificacao.PavimentoAtual = edificacao.Pavimentos[0];
+        // Basements come first in the recipe but the work starts on the ground floor, so negative
+        // levels are skipped. If all are negative, the topmost one is used.
+        var inicial = 0;
+        while (inicial < modelo.Pavimentos.Count - 1 && modelo.Pavimentos[inicial].CotaM < 0)
+            inicial++;
+        // The index is valid only when the recipe has at least one level, which every catalogue
+        // entry does, provided GarantirPavimento adds each one, from bottom to top.
+        edificacao.PavimentoAtual = edificacao.Pavimentos[inicial];
         if (modelo.ComCamadasDoPadrao)
             foreach (var c in LayerStandard.Padrao)
                 LayerStandard.GarantirCamada(documento, c);
